When a document is added to the offline list, the local offline record can disagree with reality. Its file name, extension, size and web link come from metadata read before the server call, so a rename or new version arriving during the call is lost. The offline item link is stored exactly as the server sent it, even when relative, although the record's links are meant to be absolute. We want the record to hold the metadata current once the server has accepted, and an absolute item link. Absolute links stay as sent; if no usable link can be formed, write no record and log that.

The local offline record is what the desktop side keeps after the server has answered 201 Created, so it should describe the document as it is at that moment and point at the offline item in a form that can be used on its own. Neither is guaranteed today, and both faults sit in the same few lines that turn the server's answer into an OfflineFileData.

The first fault is which read feeds the record. OnExecute reads the document from the metadata store before it calls OfflineAdd, and reads it again once the server has answered. The second result, doc, is only compared with null. Every field that goes into the record, from FileName to WebLink, except OfflineItemLink, is then taken from document, the earlier read. The code already pays for a fresh look at the store and then ignores what it finds.

That matters because a network call lies between the two reads. Suppose the first read gives FileName "Plan" and Size 1000, and while the server is answering, a sync stores the document as "Plan final" with Size 1400. The second read returns the new values, the null check passes, and the record is still written with "Plan" and 1000. With the record built from the later read, the same sequence writes "Plan final" and 1400.

The second fault is the item link. The value of response.Location is checked for being blank and then assigned to OfflineItemLink untouched. The neighbouring fields, SelfLink and WebLink, both go through AbsoluteUri, and the header comment says that the record stores its links as absolute URI strings. HTTP allows a Location header to be a relative reference, so the present lines keep that promise only when the server happens to send a full link.

For an example, take an offline link whose path is /me/offline and a Location of items/42. Today the record's OfflineItemLink becomes the bare text items/42, which means nothing once the request it answered is forgotten. Resolved against the offline link, it becomes the same scheme and host with the path /me/items/42. A Location of /offline/42 resolves in the same way to that path on the same host. The right base is user.OfflineLink, since that is the link handed to OfflineAdd and the Location comes back in answer to it.

An absolute Location has to be stored exactly as it arrives. Passing it through Uri and back could change its escaping or letter case, and saved records or later calls probably compare or reuse that string. So I check whether it parses as absolute and, if it does, hand back the original text rather than the parsed form. Only a relative value is rewritten, and that is the case where the stored text is of little use today.

There is a trap in that check. On Unix-like systems, .NET accepts a rooted path such as /offline/42 as an absolute file URI, so a plain test for an absolute link would let it through unchanged there while Windows treated it as relative. I therefore do not count a file URI as an absolute item link, and I parse the remaining values explicitly as relative before combining them with the base. That way the rooted path should resolve alike on either platform.

Some values fit neither form, for instance a scheme followed by slashes and no host. Today such text is stored like any other. I would rather write no record and log a debug line that says the Location is not a usable link. The blank case already has its own branch and writes nothing, so an unusable link simply joins it in outcome, while the separate text tells the two apart in a log. Throwing would be worse, because the server has already accepted the document by then.

I considered simply swapping document for doc inside the existing initializer. It would cure the stale fields, but the resolving step would add another level to a block that already nests the status, the blank check and the null check. Moving the record into SaveOfflineRecord and the link handling into TryResolveOfflineItemLink leaves OnExecute deciding what the answer means, with each helper doing one thing. I also considered reading the store only once, after the call, but the request itself needs the document's self link, so the early read has to stay.

The self link deserves some care. SaveOfflineRecord receives the link that was sent to the server and uses it both for the lookup and for the record's SelfLink, so the record stays tied to the very document the server accepted. Everything else except the item link comes from the later read. If the document has left the store in the meantime, nothing is written, which is what the null check does already, and I keep that without adding a message.

Little else has to move. The program registers this class as the transient handler for DocumentAddOfflineCommand, and nothing in that registration is affected, because the helpers are private and use only the stores the handler already holds. The header comment does need rewording, since it should say which read supplies the details and what happens to a relative or unusable Location. A short comment at the first read will also stop someone from feeding the record from it again.

Tests should pin the sequence with a metadata store that returns different values on its two reads, and assert that the stored file name, extension, size and web link are the later ones while SelfLink is the one sent. For the link, I would cover an absolute Location stored character for character, items/42 and /offline/42 resolved against the offline link, and a malformed value that leaves the offline store untouched. The rooted path is worth running on a Unix-like system as well as on Windows. A null second read should still write nothing.

@@ -1,10 +1,12 @@
 /*
  * Adds a document to the user's offline list on the server. When the server answers 201 Created
  * with a Location header, it saves a local offline record for the document. An analytics event
- * naming where the action came from is saved first, before any server call. The document's details
- * come from the metadata store, and the record stores its links as absolute URI strings. When the
- * base class reports a conflict, OnVelnelorConflictException publishes an
- * OfflineFilesLimitReachedEvent instead of writing any record.
+ * naming where the action came from is saved first, before any server call. The record's file details
+ * come from the metadata store as it stands after the server has accepted the document. The record
+ * stores its links as absolute URI strings: a relative Location is resolved against the user's
+ * offline link, and a Location that gives no usable link leaves no record. When the base class
+ * reports a conflict, OnVelnelorConflictException publishes an OfflineFilesLimitReachedEvent instead
+ * of writing any record.
  */
 using Velnelor.Desktop.Client;
 using Velnelor.Desktop.Common;
@@ -57,35 +59,30 @@
         var user = _userSettingStore.Get();
         SaveAnalyticsEvent(command, user);
 
+        // This read only serves the request. The offline record is built from a later one.
         var document = _metaDataStore.GetVelnelorDocumentFor(command.DocumentSelfLink);
 
         _log.LogDebug("Requesting offline {3} for document {0} file {1} from {2}", document.SelfLink, document.Title, document.LockCreateLink, user.OfflineLink.AbsoluteUri);
 
-        // Sends the document's self link to the offline link held in the user's settings.
+        // Sends the document's self link to the offline link held in the user's settings. A relative
+        // Location in the answer is relative to that same offline link.
         var response =  _velnelorApiFacade.OfflineAdd(user.OfflineLink, document.SelfLink);
 
         if (response.StatusCode == HttpStatusCode.Created)
         {
-            // Location holds the link of the new offline item and is kept as the record's
-            // OfflineItemLink.
-            var offlineItemLink = response.Location;
+            // Location holds the link of the new offline item. It is made absolute before it is
+            // kept as the record's OfflineItemLink.
+            var location = response.Location;
 
-            if (!string.IsNullOrWhiteSpace(offlineItemLink))
+            if (!string.IsNullOrWhiteSpace(location))
             {
-                // The store is read a second time, and the record is written only if the document
-                // is still found there. The record's fields come from the first read.
-                var doc = _metaDataStore.GetVelnelorDocumentFor(document.SelfLink);
-                if (doc != null)
+                if (TryResolveOfflineItemLink(user.OfflineLink, location, out var offlineItemLink))
                 {
-                    _offlineFileStore.AddOrUpdateOfflineFile(new OfflineFileData
-                    {
-                        SelfLink = document.SelfLink.AbsoluteUri,
-                        FileName = document.FileName,
-                        FileExtension = document.Extension,
-                        FileSize = document.Size,
-                        OfflineItemLink = offlineItemLink,
-                        WebLink = document.DocumentWebLink.AbsoluteUri
-                    });
+                    SaveOfflineRecord(document.SelfLink, offlineItemLink);
+                }
+                else
+                {
+                    _log.LogDebug("Unable to add file to offline list. Location header is not a usable link.");
                 }
             }
             else
@@ -107,6 +104,25 @@
         _messenger.PublishAsync(new OfflineFilesLimitReachedEvent());
     }
 
+    private void SaveOfflineRecord(Uri selfLink, string offlineItemLink)
+    {
+        // The document may have been changed or removed while the server was answering, so the
+        // store is read again here. Nothing is written if the document is no longer found.
+        var document = _metaDataStore.GetVelnelorDocumentFor(selfLink);
+        if (document != null)
+        {
+            _offlineFileStore.AddOrUpdateOfflineFile(new OfflineFileData
+            {
+                SelfLink = selfLink.AbsoluteUri,
+                FileName = document.FileName,
+                FileExtension = document.Extension,
+                FileSize = document.Size,
+                OfflineItemLink = offlineItemLink,
+                WebLink = document.DocumentWebLink.AbsoluteUri
+            });
+        }
+    }
+
     private void SaveAnalyticsEvent(DocumentAddOfflineCommand command, User user)
     {
         var actionSource = command.Bag.Get(BagPropertyName.ActionedFrom);
@@ -118,4 +134,25 @@
 
         _analyticStore.SaveEvent(AnalyticEventType.FileAddBookmark, user, command.DocumentSelfLink, action);
     }
+
+    private static bool TryResolveOfflineItemLink(Uri offlineLink, string location, out string offlineItemLink)
+    {
+        // An absolute link is kept exactly as the server sent it. On Unix-like systems a rooted
+        // path parses as an absolute file URI, so file URIs are not accepted here.
+        if (Uri.TryCreate(location, UriKind.Absolute, out var absolute) && !absolute.IsFile)
+        {
+            offlineItemLink = location;
+            return true;
+        }
+
+        if (Uri.TryCreate(location, UriKind.Relative, out var relative)
+            && Uri.TryCreate(offlineLink, relative, out var resolved))
+        {
+            offlineItemLink = resolved.AbsoluteUri;
+            return true;
+        }
+
+        offlineItemLink = string.Empty;
+        return false;
+    }
 }
